The objective and experience tests mostly check one comfortable miss and one comfortable hit, so several wrong rules would still pass them. Nothing covers targets destroyed in the other order, a ship that has flown past or beside its goal, a wrong or repeated key, a list of several ships to target, having no target at all, or spending exactly the experience held. Please have the tests cover these edge inputs, keeping every present check, so that a slip in one of these conditions shows up here and not while somebody plays a scenario. Game behaviour should not change.

The weakness I see is in the inputs these tests choose. Each one shows a miss and then a hit, but the two are so far apart, or so conveniently ordered, that a simpler and wrong rule gives the same answers. I want inputs that separate the right rule from the likely wrong ones, and I want to leave the game code alone, since nothing here shows it to be faulty.

The destroy test kills `a` first, expects `b` from `getTargetInfo`, then kills `b` and expects one success. An objective that only looked at the last ship in its list would pass: with `a` dead the last ship still lives, so there is no call, and with `b` dead there is one. I add the mirrored order. With `b` dead and `a` alive, that wrong rule succeeds at once and `Assert.Empty` fails, while the right rule stays silent and hands back `a`. It is a separate test because both ships are already dead when the present one ends.

For the go-to objective, the present hit puts the ship at (0, 0, 60), which is 90 from a target at (0, 0, 150). The approach is along one axis and from one side. A check that subtracted along that axis and forgot the sign would accept it. I add two positions before the hit: (0, 0, 260), which is 110 past the target, and (110, 0, 150), which is 110 to its side. The signed subtraction gives -110 for the first, which is below the radius of 100, so a wrong rule would succeed there. A rule that ignored X would see the second as distance 0.

I keep those two positions in the same test, ahead of the existing move to (0, 0, 60). The same objective then has to refuse both misses and still succeed afterwards, which also shows that a miss does not spoil a later hit. I stay clear of a distance of exactly 100. Whether the edge itself counts is a choice the present assertions do not settle, and I do not want to fix it by accident.

The key test presses A, expects nothing, presses D and expects success. A bare count of presses would satisfy that, as would any rule that takes whichever key comes second. Between the two I now feed W, which is not asked for, and then A again, which already counted. After A and W a counter reads two and succeeds early, whereas the right rule is still waiting for D. The final D press and its single call stay as they are, so the ordinary path remains covered.

I leave out pressing both keys in one update. The comment in the test says a key counts once it was pressed, and from that I would expect both to count together, but the present cases only use separate updates. The wrong and the repeated key follow directly from what the test already claims, so they are the safer and more useful additions.

The target test gives the objective a list holding only `mine`, although its name speaks of one of the ships. Code that compared only with the first entry would pass it. I keep that test whole and add one with two ships, running a fresh objective for each of them. Targeting the second ship yields one call under the right rule and none under the first-entry rule. I pass each objective its own copy of the list, so the loop stays valid even if an objective alters the list it receives.

The same new test starts each round with `curTarget` set to null. Having nothing targeted is probably the normal state of a player at the start of a scenario, so an update then must neither throw nor succeed. Setting it explicitly matters in the second round, where the ship from the first round would otherwise still be targeted and, being in the list, would make the first update succeed and `Assert.Empty` fail.

For the experience store, 150 is refused against 100 and 60 is accepted, leaving 40 with a gathered total of 100. A strict comparison, one that demands more than the price, gives the same results for both amounts. Continuing from 40, I ask for 41, which must be refused, and then for exactly 40, which must be accepted and leave (0, 100). The strict rule returns false for that 40 and the test fails. One more point asked of the empty store must be refused, and the events must read 60 and 40 only.

I finish that test by rewarding 10 more points and expecting (10, 110), so the balance and the gathered total are seen to rise together after the store has been emptied. Having enough should include having exactly enough, and I expect the store already agrees. If it or an objective fails one of these cases, that is a real defect to mend in the game code, not a reason to soften the assertion.

@@ -78,6 +78,22 @@
         }
 
         [Fact]
+        public void DestroyWaitsForTheFirstTargetWhenTheLastDiesFirst()
+        {
+            SpaceShip a = Ship(Vector3.Zero), b = Ship(Vector3.One);
+            Objective_Destroy o = new Objective_Destroy("destroy", true, new List<SpaceShip> { a, b });
+            List<object> calls = Watch(o);
+            // The order of the list does not matter: with b dead, a is still to be destroyed.
+            b.isAlive = false;
+            o.update();
+            Assert.Empty(calls);
+            Assert.Same(a, o.getTargetInfo());
+            a.isAlive = false;
+            o.update();
+            Assert.Single(calls);
+        }
+
+        [Fact]
         public void DamageSucceedsWhenThePartOfArmorIsLost()
         {
             SpaceShip target = Ship(Vector3.Zero);
@@ -101,6 +117,14 @@
             List<object> calls = Watch(o);
             o.update();
             Assert.Empty(calls);
+            // Past the target (0, 0, 150) and to its side the ship is 110 away, which is outside
+            // the radius of 100 as well.
+            foreach (Vector3 outside in new[] { new Vector3(0, 0, 260), new Vector3(110, 0, 150) })
+            {
+                playerShip.Position = outside;
+                o.update();
+                Assert.Empty(calls);
+            }
             playerShip.Position = new Vector3(0, 0, 60);
             o.update();
             Assert.Single(calls);
@@ -126,6 +150,13 @@
             globals.curKeyState = new KeyboardState(Keys.A);
             o.update();
             Assert.Empty(calls);
+            // W is not asked for and A has counted already, so neither stands in for D.
+            foreach (Keys key in new[] { Keys.W, Keys.A })
+            {
+                globals.curKeyState = new KeyboardState(key);
+                o.update();
+                Assert.Empty(calls);
+            }
             globals.curKeyState = new KeyboardState(Keys.D);
             o.update();
             Assert.Single(calls);
@@ -177,6 +208,24 @@
             playerShip.curTarget = mine;
             o.update();
             Assert.Single(calls);
+        }
+
+        [Fact]
+        public void TargetShipTakesAnyOfTheShipsButNotAMissingTarget()
+        {
+            List<SpaceShip> ships = new List<SpaceShip> { Ship(Vector3.Zero), Ship(Vector3.One) };
+            foreach (SpaceShip ship in ships)
+            {
+                Objective_TargetShip o = new Objective_TargetShip("target", true, new List<SpaceShip>(ships));
+                List<object> calls = Watch(o);
+                // Each round starts with nothing targeted, which must not count as a hit.
+                playerShip.curTarget = null;
+                o.update();
+                Assert.Empty(calls);
+                playerShip.curTarget = ship;
+                o.update();
+                Assert.Single(calls);
+            }
         }
 
         [Fact]
@@ -226,6 +275,16 @@
             Assert.True(store.TrySpendExperiencePoints(60));
             Assert.Equal((40, 100), (store.ExperiencePoints, store.TotalGatheredExperiencePoints));
             Assert.Equal(new[] { 60 }, spent);
+            // 41 is one more than is left and is refused, while exactly 40 is enough and empties
+            // the store. After that even a single point is refused.
+            Assert.False(store.TrySpendExperiencePoints(41));
+            Assert.True(store.TrySpendExperiencePoints(40));
+            Assert.Equal((0, 100), (store.ExperiencePoints, store.TotalGatheredExperiencePoints));
+            Assert.False(store.TrySpendExperiencePoints(1));
+            Assert.Equal(new[] { 60, 40 }, spent);
+            // A later reward counts toward both the balance and the gathered total.
+            store.RewardExperiencePoints(10);
+            Assert.Equal((10, 110), (store.ExperiencePoints, store.TotalGatheredExperiencePoints));
         }
 
         class MapScenario : Scenario
